With LineBreak turned on, Alt, Ctrl or Shift with Enter always puts the newline at the very end of the text and moves the caret there. Anyone editing in the middle of a message cannot split a line where they are typing, and they lose their place as well. Please offer an opt-in boolean attached property, LineBreakAtCaret, that makes the break go in at the caret, replace any selected text, and leave the caret just after the break. It should be off by default, so boxes that do not set it keep appending at the end.

The handler behind the three modified Enter bindings, onKeyPressed, does two things to the box: it appends Environment.NewLine to Text, then sets CaretIndex to Text.Length. It never looks at where the caret was or whether anything was selected. That suits a user who is typing at the end of a message, because the end and the caret are then the same place. For anyone who has moved back into the text, the key does something other than what Enter means in an ordinary multi-line editor.

Two values show the gap. With Text "abcd" and the caret at index 2, Ctrl with Enter on Windows gives "abcd" followed by the break, and the caret jumps to index 6. The user wanted "ab", the break, then "cd", with the caret at index 4. If "bc" is selected instead, the selected characters survive today and the break still lands after "d", whereas an editor would replace the selection and leave "a", the break and "d", with the caret at index 3.

The comment over the key bindings states outright that the newline goes to the end and not to the caret, so appending is documented behaviour rather than a slip. Some screens probably rely on it, or at least have users who are accustomed to it. For that reason I do not want to switch every box over. A separate attached property, LineBreakAtCaret, with a default of false, lets each box choose, and a box that never mentions it goes through the same two statements as now.

I considered turning LineBreak itself into an enum with values for off, end and caret. Its accessor takes a bool, so changing the type would break code that passes true or false, and it would mix the question of whether the keys work with the question of where the break goes. Another set of bindings with a second command would also work, but it would repeat the registration for a difference that matters only once the key is pressed. Clean already sets the pattern I want: it has no change callback and is read only when its key fires. The new property can follow it, with plain metadata and a read inside the handler, so a change applies at the next press without touching any bindings.

For the insertion I use SelectedText. Assigning to it replaces the selection, and when the selection is empty it inserts at the caret, so one assignment covers both cases. The alternative is to cut and rejoin Text by hand with Remove and Insert, which needs both the start and the length and rewrites the entire string for a local edit. I read SelectionStart beforehand, because after the assignment the inserted text is itself the selection, and then I set CaretIndex to that start plus the length of Environment.NewLine. Setting the caret also collapses the selection, so the next typed character does not overwrite the break.

The edges work out naturally. With the caret at 0 the break goes in front of the text and the caret follows it. With the caret at the end and nothing selected, both modes give the same text and the same caret position. An empty box yields just the break either way. Setting LineBreakAtCaret without LineBreak does nothing, since it only adjusts what the line-break command does and adds no binding of its own; I say so in its summary so that nobody expects it to switch the keys on.

Two comments would become false if left alone: the description at the top of the file, which says the command appends a newline, and the summary over the bindings, which rules out the caret. Both need to describe the default and the new option.

A test should run the line-break command on a TextBox with the property unset and check that "abcd" with the caret at 2 still gets the break at the end and the caret at Text.Length. With the property true, it should check the same start, a selection of "bc", and the caret at 0 and at the end, comparing both Text and CaretIndex, plus SelectionLength being 0. Computing expected positions from Environment.NewLine.Length is safer than hard-coding 2.

@@ -1,7 +1,8 @@
 /*
  * Attached properties turn Enter handling on a TextBox into two features. LineBreak adds Alt, Ctrl
- * and Shift with Enter bindings that call a shared static command, which appends a newline to the
- * box passed as its parameter. Command adds a plain Enter binding to a second shared command,
+ * and Shift with Enter bindings that call a shared static command, which adds a newline to the
+ * box passed as its parameter: at the end of the text, or at the caret if LineBreakAtCaret is
+ * true. Command adds a plain Enter binding to a second shared command,
  * which reads Command, CommandParameter and Clean from the box when the key is pressed, runs the
  * command and may empty the box. Turning either feature off removes every binding on the box that
  * points to the matching shared command.
@@ -32,6 +33,23 @@
         }
 
         /// <summary>
+        /// Chooses where the line break goes: at the caret, replacing any selection, when true; at
+        /// the end of the text when false. Read at each key press, and has no effect unless
+        /// LineBreak is also set.
+        /// </summary>
+        public static readonly DependencyProperty LineBreakAtCaretProperty = DependencyProperty.RegisterAttached("LineBreakAtCaret", typeof(bool), typeof(MyTextBoxBehavior), new UIPropertyMetadata(false));
+
+        public static bool GetLineBreakAtCaret(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(LineBreakAtCaretProperty);
+        }
+
+        public static void SetLineBreakAtCaret(DependencyObject obj, bool value)
+        {
+            obj.SetValue(LineBreakAtCaretProperty, value);
+        }
+
+        /// <summary>
         /// Clean has no change callback: it is read only when plain Enter fires, so a change takes
         /// effect at the next press and has no effect unless Command is also set.
         /// </summary>
@@ -87,7 +105,8 @@
         private static readonly RelayCommand<DependencyObject> _commanClean = new RelayCommand<DependencyObject>(onCleanChanges, false);
         /// <summary>
         /// Alt, Ctrl or Shift with Enter each append a newline at the end of the text, not at the
-        /// caret, then move the caret to the end.
+        /// caret, then move the caret to the end. With LineBreakAtCaret the newline goes in at the
+        /// caret instead, and the caret moves just past it.
         /// </summary>
         private static readonly KeyBinding _keyBindingAltEnter = new KeyBinding(_commandLineBreak, Key.Return, ModifierKeys.Alt);
         private static readonly KeyBinding _keyBindingCtrlEnter = new KeyBinding(_commandLineBreak, Key.Return, ModifierKeys.Control);
@@ -138,10 +157,21 @@
             TextBox tb = d as TextBox;
             if (tb != null)
             {
-                tb.Text += System.Environment.NewLine;
-                // Example: Text "ab" becomes "ab" plus Environment.NewLine, two characters on
-                // Windows, so the caret lands at index 4, after the break.
-                tb.CaretIndex = tb.Text.Length;
+                if (GetLineBreakAtCaret(d))
+                {
+                    // SelectedText replaces the selection, or inserts at the caret if it is empty.
+                    // The start is read first because the inserted break becomes the selection.
+                    int start = tb.SelectionStart;
+                    tb.SelectedText = System.Environment.NewLine;
+                    tb.CaretIndex = start + System.Environment.NewLine.Length;
+                }
+                else
+                {
+                    tb.Text += System.Environment.NewLine;
+                    // Example: Text "ab" becomes "ab" plus Environment.NewLine, two characters on
+                    // Windows, so the caret lands at index 4, after the break.
+                    tb.CaretIndex = tb.Text.Length;
+                }
             }
         }
         static void onCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
